When several documents are signed as a batch in CA mode with the entity option selected, the signing page is initialised only once. If a later document in the batch is opened with a different certificate serial, the initialisation command comes back empty, so the page keeps working with the first certificate. The page should be initialised again whenever the batch moves to another certificate. Repeated requests for the certificate already in use must still return nothing, ignoring letter case, and so must requests that carry no serial once the page is initialised. Behaviour outside entity batches stays as it is.

In CA mode with the entity option selected, GetInitCmd treats a batch as something to be configured exactly once. The last condition in the method sets TBCABase.IsH5Init when the first epTools.config call is produced, and the guard at the top returns an empty string for every later call while that flag is true. The guard looks at the mode, the selected entity, the batch flag and IsH5Init. It never looks at CerSN, although the serial is the first argument of the method.

That is fine as long as a batch stays on one certificate. Take a batch whose first call passes "AB12" and whose second passes "CD34". Today the first call returns a config and sets the flag, and the second returns "". The page is never told about the second serial, so whatever it does with the certificate still rests on the first. Nothing signals this to the caller either, because an empty string is also the normal answer for a repeated call.

The cause is that one boolean answers two questions: whether the page has been initialised, and whether it has been initialised for this certificate. I want to keep IsH5Init for the first question, since batch signing shares it and other code probably resets it when a new batch begins. For the second I need to remember which serial went out last. With that in place, "CD34" after "AB12" yields a fresh config, while "ab12" after "AB12" still yields "".

One alternative is to clear IsH5Init whenever the serial changes, but the flag is shared and I would rather not make it flicker for whoever else reads it. Another is to build the whole config every time and compare the resulting text with the previous one. That would also notice a change of port or action URL, but it means doing all the work before deciding to skip, and a repeated call with a null serial, which gets an empty string today, would then have to survive the config building. Comparing the serial alone answers the actual problem and leaves the early exit early.

The remembered value has to be static. IsH5Init is reached through the type TBCABase, so it outlives any single helper object, and callers may well create a new helper for each document. An instance field would then be empty exactly when it is needed. I store the dognum entry from the config, which is the lower-cased serial, so the comparison is made against what the page really received, and a difference in case alone does not trigger another initialisation.

Two cases need care in the comparison. If the flag is true but no serial has been recorded, something else must have set it, so the flag alone decides and the call is skipped as it is today. If the incoming serial is null or empty once the flag is set, the call is also skipped, because there is no certificate to switch to. When the flag is false the recorded serial is ignored altogether, so a batch that starts after a reset gets its config even if it uses the same certificate as the previous one. The final condition must also stop requiring the flag to be false, otherwise the second config would go out without its serial being recorded, and every further call for "CD34" would initialise again.

The test for CA mode and selected entity is written out three times in this method, and the guard and the recording step now have to agree exactly on what counts as an entity batch. I evaluate it once at the top and reuse the result, which keeps the two ends from drifting apart. Outside entity batches the guard still does not apply and nothing is recorded.

A test should set up an entity batch with the flag false and call with "AB12", "ab12", "CD34", "CD34" and "AB12", expecting a config, empty, a config, empty and a config. It should also pin that a null serial after initialisation returns empty, and that resetting the flag brings back a config for an unchanged serial. What still has to be checked is the page side: that epTools.config accepts a second call on a page that is already open.

@@ -3,7 +3,7 @@
  * It returns an empty string, the base switch-sign configuration, or an epTools.config(...) call
  * carrying a JSON object of port, action URL, sign mode, CA type and certificate serial. It shares
  * the TBCABase.IsH5Init flag with batch signing, so after one config is emitted in CA entity batch
- * mode, later calls there return empty.
+ * mode, later calls there return empty until a different certificate serial is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,33 @@
 {
     public class PDFShowHelper : TorveRex.Bizlogic.Common.PDFShowHelper
     {
+        // Lower-cased certificate serial of the last config emitted for a CA entity batch, or null
+        // if there was none. Static, so that it lives as long as the TBCABase.IsH5Init flag.
+        private static string batchCerSN = null;
+
+        // True when the batch signing page needs no new config for the given certificate serial.
+        private static bool IsBatchPageCurrent(string CerSN)
+        {
+            if (!TBCABase.IsH5Init)
+            {
+                return false;
+            }
+            // With no serial to compare, the flag alone decides.
+            if (batchCerSN == null || string.IsNullOrEmpty(CerSN))
+            {
+                return true;
+            }
+            return CerSN.ToLower() == batchCerSN;
+        }
+
         public override string GetInitCmd(string CerSN, string SignMode, string Name = "")
         {
+            bool isEntityMode = TBContext.Instance.CAContext.GetRecognitionInfo("mode").Equals("CA") && TBContext.Instance.IsSelectedEntity == BasicDB.CAModeSelected.CAChoices_Entity;
+            bool isEntityBatch = isEntityMode && TBCABase.IsBatchSign;
 
             // Skips re-initialising the page once batch signing has set IsH5Init at the end of
-            // this method.
-            if(TBContext.Instance.CAContext.GetRecognitionInfo("mode").Equals("CA") && TBContext.Instance.IsSelectedEntity == BasicDB.CAModeSelected.CAChoices_Entity && TBCABase.IsBatchSign && TBCABase.IsH5Init)
+            // this method, unless the batch has moved on to another certificate.
+            if (isEntityBatch && IsBatchPageCurrent(CerSN))
             {
                 return "";
             }
@@ -33,7 +54,7 @@
            
             Dictionary<string, string> config = new Dictionary<string, string>();
             string qrapptype = "";
-            if (TBContext.Instance.CAContext.GetRecognitionInfo("mode").Equals("CA") && TBContext.Instance.IsSelectedEntity == BasicDB.CAModeSelected.CAChoices_Entity)
+            if (isEntityMode)
             {
                 // CA entity mode replaces the caller's SignMode and Name.
                 SignMode = "1";
@@ -61,9 +82,11 @@
             // Always written, so it stays empty outside CA entity mode.
             config["qrapptype"] = qrapptype;
 
-            if (TBContext.Instance.CAContext.GetRecognitionInfo("mode").Equals("CA") && TBContext.Instance.IsSelectedEntity == BasicDB.CAModeSelected.CAChoices_Entity && TBCABase.IsBatchSign && !TBCABase.IsH5Init)
+            // Records which certificate the page now holds, also when it is initialised again.
+            if (isEntityBatch)
             {
                 TBCABase.IsH5Init = true;
+                batchCerSN = config["dognum"];
             }
 
             return "epTools.config(" + JSONHelper.JsonSerializer(config) + ");";
